The chart refresh that fills the patient fields is hard to review because the same long expressions are spelled out for every field. The check for fields already marked updated is sixteen near-identical statements, and each copied value repeats the full path to both the field element and the fetched row. One mistyped identifier is easily lost in that noise. Make it plain which fields are protected and which column feeds which field. Behaviour must stay exactly as it is: same fields, same order, same codes, and region and hospital still written only when they differ.

The job here is small: decide whether the patient fields may be refreshed, then copy one chart row into them. The code that does it is much larger than the job. Nearly every line carries the same scaffolding, and the only parts that vary are a field identifier and a column name. Those are the parts a reviewer needs to compare, and they sit in the middle of long lines that otherwise look alike.

The guard in Execute shows the first half of the problem. It is sixteen statements that all read IsUpdated on element 1 of some field and return if it is true. The rule is one sentence, "stop if any target field has been updated", but the reader has to go through all sixteen statements to be sure none of them tests another element or does something other than return. I checked them, and they differ only in the identifier and the trailing comment.

The second half is the copying. The path ds.Tables[0].Rows[0] is written eighteen times across these assignments, comparisons and switches, although it always means the same row. The write path through FieldElements[1] and eFieldValueKey.System is repeated just as faithfully. Region and hospital are the worst of it, because each spells out both paths twice: once to compare and once to assign.

For the guard I want the identifiers held as data: a private static read-only array of the sixteen, in the order they are tested now, each with its existing description beside it. Execute then walks that array and returns at the first updated field. Order hardly matters for a set of reads that all lead to the same return, but keeping it means the fields are consulted exactly as before, with the same early stop.

I considered a LINQ Any over the array, since System.Linq is already imported. It would work, but a plain foreach with a return reads closer to the surrounding method, which already leaves early when a condition fails. It also keeps the link obvious between "one field is updated" and "the whole refresh is off".

For the copying, a local DataRow named row replaces the repeated table and row indexing, and a small private method, WriteField, takes a field identifier and a string and stores the string in element 1 under the System key. Each copy then becomes a short line with the target on the left and the source column on the right. System.Data is already imported for DataSet, so DataRow needs nothing new.

Region and hospital need separate treatment. They are assigned only when the stored text differs from the fetched text, and the comment there says so deliberately. Folding them into the plain write would assign an equal value, and assigning probably has consequences such as marking the field, though that still has to be checked in the element class. So a second method, WriteFieldIfDifferent, keeps the comparison and delegates to WriteField only on a difference. I do not extend that behaviour to the other fourteen fields, because that would change what gets written.

A tempting alternative is a single table of field and column pairs that drives both the guard and the copy. The code itself argues against it: sex and health-card province go through switches that produce numeric codes, and region and hospital have the comparison. The table would need a converter and a flag per entry, and the special cases would be harder to see than they are now. The cost of not doing it is that the identifiers still appear once in the guard list and once in the copy, but both are now short enough to compare at a glance.

I also leave the two switches where they are. Moving them into methods of their own would shift many lines without removing any duplication, since each mapping exists only once. They only need to read from row instead of the long path, and their results go through WriteField like the other values.

Take a concrete row in which RegionID is 3 and HospitalID is 14, while the record holds "3" in FK400012 and "12" in FK400013. The present code compares "3" with "3" and skips the region, then finds "12" different from "14" and stores "14". With the new methods the same two comparisons happen inside WriteFieldIfDifferent, the region is again skipped and the hospital again becomes "14". The one difference is that the fetched hospital value is converted to text once instead of twice.

Gender behaves the same way. For "M" OutStat becomes 22001 and FK400106 receives "22001", before and after. For a database null, ToString gives an empty string, no case matches, OutStat keeps its initial 0 and the field receives "0". On the guard side, if only FK400112 is marked updated, the present code passes twelve checks and returns at the thirteenth; the loop does precisely that, and SetDescription is never reached.

Holding the row in a local is safe as long as nothing replaces the first row while the fields are being written, and nothing in these lines does. The row is taken once the row count is known to be above zero, so an empty result still touches nothing. There is one theoretical shift: the column is now read before the field is looked up, so if both names were wrong the other failure would surface first. With valid names that cannot be observed.

For the rest of the program nothing moves. Another class constructs this function with just the module, and that constructor keeps its signature and its registered name. The array and both methods are private, so no caller can come to depend on them. The only comment that stops being accurate is the one describing each individual check, so it has to describe the loop instead.

A test should pin the parts that a slip in this tidy-up would break. Marking each of the sixteen fields updated in turn must leave the record untouched. A full row with a distinct value in every column should land each value in its own field, which catches any swapped identifier. Region and hospital need both an equal and a different case, checking that the equal one causes no assignment. An unknown gender should still give "0".

@@ -16,6 +16,28 @@
 {
     public class ZENVAFEN_SetChartPatientInformation : cFunction
     {
+        // Every field this function fills from the chart, in the order they are checked.
+        // A field written in SetDescription belongs in this list as well.
+        private static readonly string[] TargetFieldIDs =
+        {
+            "FK400102", // last name
+            "FK400104", // first name
+            "FK400109", // birth date
+            "FK400012", // region
+            "FK400013", // hospital
+            "FK400103", // middle
+            "FK400105", // maiden
+            "FK400116", // residence code
+            "FK400106", // sex
+            "FK400117", // HCN Province
+            "FK400118", // HCN
+            "FK400119", // HCN Version
+            "FK400112", // City
+            "FK400113", // Province
+            "FK400114", // Country
+            "FK400115"  // Postal Code
+        };
+
         public ZENVAFEN_SetChartPatientInformation(IModule module) : base(module, "ZENVAFEN_SetChartPatInfo")
         {
             Module = module;
@@ -29,24 +51,12 @@
             // Occurrence 0 is skipped entirely.
             if (occurrenceNumber > 0)
             {
-                // Each check looks at element 1 of one target field. A single updated field blocks
+                // The loop looks at element 1 of each target field. A single updated field blocks
                 // the whole refresh.
-                if (Module.Fields["FK400102"].FieldElements[1].IsUpdated) return; // last name
-                if (Module.Fields["FK400104"].FieldElements[1].IsUpdated) return; // first name
-                if (Module.Fields["FK400109"].FieldElements[1].IsUpdated) return; // birth date
-                if (Module.Fields["FK400012"].FieldElements[1].IsUpdated) return; // region
-                if (Module.Fields["FK400013"].FieldElements[1].IsUpdated) return; // hospital
-                if (Module.Fields["FK400103"].FieldElements[1].IsUpdated) return; // middle
-                if (Module.Fields["FK400105"].FieldElements[1].IsUpdated) return; // maiden
-                if (Module.Fields["FK400116"].FieldElements[1].IsUpdated) return; // residence code
-                if (Module.Fields["FK400106"].FieldElements[1].IsUpdated) return; // sex
-                if (Module.Fields["FK400117"].FieldElements[1].IsUpdated) return; // HCN Province
-                if (Module.Fields["FK400118"].FieldElements[1].IsUpdated) return; // HCN
-                if (Module.Fields["FK400119"].FieldElements[1].IsUpdated) return; // HCN Version
-                if (Module.Fields["FK400112"].FieldElements[1].IsUpdated) return; // City
-                if (Module.Fields["FK400113"].FieldElements[1].IsUpdated) return; // Province
-                if (Module.Fields["FK400114"].FieldElements[1].IsUpdated) return; // Country
-                if (Module.Fields["FK400115"].FieldElements[1].IsUpdated) return; // Postal Code
+                foreach (string fieldID in TargetFieldIDs)
+                {
+                    if (Module.Fields[fieldID].FieldElements[1].IsUpdated) return;
+                }
                 SetDescription();
             }
         }
@@ -64,28 +74,23 @@
                     {
                         // Each value is converted with ToString, so a database null becomes an
                         // empty string.
-                        Module.Fields["FK400102"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["LastName"].ToString();
-                        Module.Fields["FK400104"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["FirstName"].ToString();
-                        Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["BirthDate"].ToString();
+                        DataRow row = ds.Tables[0].Rows[0];
+                        WriteField("FK400102", row["LastName"].ToString());
+                        WriteField("FK400104", row["FirstName"].ToString());
+                        WriteField("FK400109", row["BirthDate"].ToString());
 
                         // Region and hospital are assigned only when the stored text differs from
                         // the fetched text, so an equal value is not written again.
-                        if (Module.Fields["FK400012"].FieldElements[1][eFieldValueKey.System] != ds.Tables[0].Rows[0]["RegionID"].ToString())
-                        {
-                            Module.Fields["FK400012"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["RegionID"].ToString();
-                        }
-                        if (Module.Fields["FK400013"].FieldElements[1][eFieldValueKey.System] != ds.Tables[0].Rows[0]["HospitalID"].ToString())
-                        {
-                            Module.Fields["FK400013"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["HospitalID"].ToString();
-                        }
+                        WriteFieldIfDifferent("FK400012", row["RegionID"].ToString());
+                        WriteFieldIfDifferent("FK400013", row["HospitalID"].ToString());
 
-                        Module.Fields["FK400103"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["MiddleName"].ToString();
-                        Module.Fields["FK400105"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["MaidenName"].ToString();
-                        Module.Fields["FK400116"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["ResidenceCode"].ToString();
+                        WriteField("FK400103", row["MiddleName"].ToString());
+                        WriteField("FK400105", row["MaidenName"].ToString());
+                        WriteField("FK400116", row["ResidenceCode"].ToString());
                         int OutStat = 0;
                         // "M", "F" and "O" each map to a code. Any other value, including an empty
                         // one, leaves OutStat at 0.
-                        switch (ds.Tables[0].Rows[0]["Gender"].ToString())
+                        switch (row["Gender"].ToString())
                         {
                             case "M":
                                 OutStat = 22001;
@@ -97,11 +102,11 @@
                                 OutStat = 22003;
                                 break;
                         }
-                        Module.Fields["FK400106"].FieldElements[1][eFieldValueKey.System] = OutStat.ToString();
+                        WriteField("FK400106", OutStat.ToString());
                         int nHCNProvince = 0;
                         // Two spellings are accepted for two provinces: "NF" and "NL" map to the
                         // same code, as do "QB" and "QC". An unmatched value writes "0".
-                        switch (ds.Tables[0].Rows[0]["HCNProvince"].ToString())
+                        switch (row["HCNProvince"].ToString())
                         {
                             case "NF":
                             case "NL":
@@ -151,18 +156,31 @@
                                 nHCNProvince = 22035;        //Canada
                                 break;
                         }
-                        Module.Fields["FK400117"].FieldElements[1][eFieldValueKey.System] = nHCNProvince.ToString();
+                        WriteField("FK400117", nHCNProvince.ToString());
                         // The card number, version and address fields are copied straight from the
                         // row without mapping.
-                        Module.Fields["FK400118"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["HealthCareNumber"].ToString();
-                        Module.Fields["FK400119"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["HCNVersion"].ToString();
-                        Module.Fields["FK400112"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["City"].ToString();
-                        Module.Fields["FK400113"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["Province"].ToString();
-                        Module.Fields["FK400114"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["Country"].ToString();
-                        Module.Fields["FK400115"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["PostalCode"].ToString();
+                        WriteField("FK400118", row["HealthCareNumber"].ToString());
+                        WriteField("FK400119", row["HCNVersion"].ToString());
+                        WriteField("FK400112", row["City"].ToString());
+                        WriteField("FK400113", row["Province"].ToString());
+                        WriteField("FK400114", row["Country"].ToString());
+                        WriteField("FK400115", row["PostalCode"].ToString());
                     }   //if
                 }//if
             }//using
         }
+        // Stores the text in element 1 of the field, the only element this function fills.
+        private void WriteField(string fieldID, string value)
+        {
+            Module.Fields[fieldID].FieldElements[1][eFieldValueKey.System] = value;
+        }
+        // Leaves the field alone when it already holds the same text.
+        private void WriteFieldIfDifferent(string fieldID, string value)
+        {
+            if (Module.Fields[fieldID].FieldElements[1][eFieldValueKey.System] != value)
+            {
+                WriteField(fieldID, value);
+            }
+        }
     }
 }
